Sounds can only be silenced all together. Once several effects have been started through playSound, a caller who wants to end one of them, say a repeating hum, has to cut off everything else that is still sounding, because the settings object does not remember which player belongs to which sound. Please let a caller stop a sound by the name it was started with: every running instance of that name should end, the other sounds should carry on, and an unknown name should do nothing. Stopping everything at once must keep working as it does today.

When a sound starts, playSound sets Muted on a player, calls player.Play(name) and pushes the player into Children. The name goes to the player and is not kept on this side. So Children is a row of anonymous players: it is enough to stop them all, but not to answer which one is the hum. The stop code has the same shape. It calls Stop on each entry by index and then puts a fresh array in Children, so everything goes at once.

The missing piece is therefore the link between a player and its name. AudioPlayer may well expose what it is playing, but nothing here relies on that, and I would rather not rest the feature on a guess. The name is already in hand at the moment the player is pushed, so recording it there is the cheapest and surest point. One-argument sounds are covered as well, since PlaySound passes its name on to the three-argument playSound.

For storage I choose a second DynamicArray, SoundNames, which runs index for index with Children. Putting a name and player pair into Children instead would break the cast to AudioPlayer that the stop loop performs on each entry, and Children is public, so other code may read players from it too. A dictionary from name to player would lose instances when the same effect is started twice in a row, which is ordinary for sound effects. The parallel array keeps duplicates and start order and leaves the content of Children as it is.

The new operation is an overload, stopSound(string name). The cutscene code calls the existing form with a number and null, and the team selection screen starts sounds with a name, a volume and a pan; both signatures stay, so those calls bind as before. The overload takes no fade, because AudioPlayer.Stop is called without arguments here and a fade parameter would promise something that does not happen.

Inside the overload I build two new arrays instead of removing entries in place. I only know Push, Get and Length of DynamicArray from this code, and removal during an indexed walk is an easy way to skip a neighbour. Each player whose name matches is stopped, each other one is copied over together with its name, and both fields are replaced at the end. Order among the survivors is kept.

Take three sounds started in the order "hum", "click", "hum". Today Children holds three players, and the only stop available ends all three and leaves Children empty. With the names recorded, stopSound("hum") stops the first and third players, and afterwards Children holds just the "click" player while SoundNames holds just "click". With the same three sounds, stopSound("bell") matches nothing: no player is stopped and both arrays again hold three entries. The comparison is plain string equality, so case matters.

The two arrays must never drift apart, and that decides what else has to change. Construct has to create SoundNames beside Children, playSound has to push to both, and the stop-everything form has to reset both. If that last reset were forgotten, the next sound would sit at index 0 in Children while an old name still sat at index 0 in SoundNames, and a later stop by name would hit the wrong player. Since Children is public, it still has to be checked that no other code pushes to it or replaces it; probably none does. The comment on PlaySound, which says where the player is kept, should mention the name too.

A test should pin down the mixed case above, including that the remaining player is the "click" one and that its Stop was not called. It should also cover an unknown name, a stop by name before anything has been played, and the sequence of stopping everything, starting "click" and then stopping "click", which proves that the names are cleared along with the players.

@@ -53,10 +53,17 @@
 		public string CurrentMusic;
 		
 		/// <summary>
+		/// Names of the sounds in Children, index for index: the player at an index of Children
+		/// was started with the name at the same index here.
+		/// </summary>
+		public global::App.DynamicArray SoundNames;
+		
+		/// <summary>
 		/// Constructor body: no sounds playing yet and no keyed layout entries.
 		/// </summary>
 		public static void Construct(global::App.GameSettings self) {
 			self.Children = new global::App.DynamicArray();
+			self.SoundNames = new global::App.DynamicArray();
 			self.Nodes = new global::App.DynamicArray();
 			self.Layout = global::App.UnusedF.CreateSet();
 		}
@@ -129,8 +136,8 @@
 		}
 		
 		/// <summary>
-		/// Plays the named sound at the sound-effect level; the player is kept in Children until
-		/// stopSound.
+		/// Plays the named sound at the sound-effect level; the player is kept in Children, and
+		/// its name in SoundNames, until stopSound.
 		/// </summary>
 		public void PlaySound(string name) {
 			this.playSound(name, this.Volume, 0.0);
@@ -148,6 +155,7 @@
 			player.Muted = volume * this.Volume <= 0.0;
 			player.Play(name);
 			this.Children.Push(player);
+			this.SoundNames.Push(name);
 		}
 
 		/// <summary>
@@ -159,7 +167,31 @@
 				((global::App.AudioPlayer) (this.Children.Get(i))).Stop();
 				i++;
 			}
+			this.SoundNames = new global::App.DynamicArray();
 			this.Children = new global::App.DynamicArray();
+		}
+		
+		/// <summary>
+		/// Stops every sound that playSound started with the given name and leaves the others
+		/// playing; a name that is not playing changes nothing.
+		/// </summary>
+		public void stopSound(string name) {
+			global::App.DynamicArray keptPlayers = new global::App.DynamicArray();
+			global::App.DynamicArray keptNames = new global::App.DynamicArray();
+			int i = 0;
+			while (i < this.Children.Length) {
+				global::App.AudioPlayer player = (global::App.AudioPlayer) (this.Children.Get(i));
+				string soundName = (string) (this.SoundNames.Get(i));
+				if (soundName == name) {
+					player.Stop();
+				} else {
+					keptPlayers.Push(player);
+					keptNames.Push(soundName);
+				}
+				i++;
+			}
+			this.Children = keptPlayers;
+			this.SoundNames = keptNames;
 		}
 		
 		/// <summary>
